Every test starts the game, and each start restores the game's static state by copying saved arrays one element at a time through reflection, boxing every number and writing each one back. Large static tables make every start slower for no benefit, so restoring should do no more work than a full copy needs.

Before each start, `Restore` writes a fresh `Copy` of every saved static value back into its field. `Copy` clones an array and then, for every index, reads the element, copies it recursively, and writes it back with `SetValue`. For an `int[]` or `float[]` each element is boxed by `GetValue`. `Copy` then returns it untouched because it is not an array, and `SetValue` unboxes it into the slot it came from. A static `int[]` of 1000 entries therefore costs 1000 boxings, 1000 recursive calls and 1000 reflective writes on every start, and the very first start does this twice: once for the snapshot and once for the restore. The clone has already produced exactly the same array.

An array whose element type is a value type or `string` cannot hold a nested array, so `Clone` alone is already a full copy and can be returned at once. In arrays of reference elements, such as `object[]`, `string[][]` or arrays of game classes, only the elements that are themselves arrays need a copy of their own. Every other element is shared anyway, so writing it back is wasted work. I am keeping the shared behaviour for non-array objects rather than trying to deep-copy them, because the doc comment promises that and tests probably depend on it.

Struct elements that hold array fields come back boxed and unchanged from `Copy` today, so they were already shared. That stays the same. A `string[][]` still gets a new outer array and a new clone of each inner array, so writes at either level still do not reach the snapshot. One difference: a multi-dimensional value-type array now comes back as a clone, whereas today the single-index `GetValue` would throw on it. No such static probably exists, because otherwise every start would fail. Multi-dimensional arrays of references still take the loop as before.

A useful test writes into a static numeric array and into a nested array, restarts, and checks that both hold their original values. The doc comment has to say that cloning alone suffices for value-type and string arrays.

@@ -58,7 +58,9 @@
 
 	/// <summary>
 	/// Arrays are copied element by element, so writes into a static array never reach the
-	/// snapshot. Other objects are shared as they are.
+	/// snapshot. Other objects are shared as they are. An array of value types or strings holds
+	/// no nested array, so its clone alone is a full copy; in other arrays only the elements that
+	/// are arrays themselves are copied again.
 	/// </summary>
 	static object Copy(object v)
 	{
@@ -66,8 +68,16 @@
 		if (a == null)
 			return v;
 		Array c = (Array)a.Clone();
+		// Restore runs at every start: skip boxing each number and writing back shared elements.
+		Type element = a.GetType().GetElementType();
+		if (element.IsValueType || element == typeof(string))
+			return c;
 		for (int i = 0; i < c.Length; i++)
-			c.SetValue(Copy(c.GetValue(i)), i);
+		{
+			Array inner = c.GetValue(i) as Array;
+			if (inner != null)
+				c.SetValue(Copy(inner), i);
+		}
 		return c;
 	}
 
